The options dialog throws away everything the user has changed whenever it is left any way other than OK. This includes the Cancel button, the close box and Escape, and it happens without a word. A user who has moved both trackbars, toggled several boxes or queued an alias reset can lose all of it by one misplaced click.

Closing the dialog without OK after a real change should ask the user to confirm before discarding the changes. If nothing differs from what the dialog showed when it opened, it should close silently as it does now. Closing during shutdown must never be held up.

Today the dialog copies each setting from Configurator.Current into its control in FormOptions_Load and writes them back only in butnOK_Click, which ends by setting DialogResult to OK. Nothing runs when the form closes any other way. Moving the signal trackbar, editing the MAC delta spinner or pressing the alias reset button all leave state that is dropped without notice. The header comment says so outright: the alias reset is only recorded and "Cancel discards it". That part is intended. The gap is that the user is never told that changes are being thrown away.

I want a confirmation on the way out, shown only when there is something to lose. That needs two things: a record of what the controls held once loading finished, and a check on closing that compares the current controls against that record.

The code suggests an obvious shortcut: compare the controls directly with Configurator.Current, the same properties Load reads. I am rejecting it because Load does not always show the stored value. When RescanCycleTime lies outside the trackbar's range, Load falls back to tbarCycle.Minimum. The comment there gives the case of a 30–600 second range, where a stored 900 becomes 30. A direct comparison would then see 900 against 30 and prompt on every Cancel, even though the user touched nothing. So I take a snapshot of the controls at the very end of Load, after the clamp and after the labels are set. Changes are then measured from what the user actually saw.

The snapshot is a handful of private fields next to bResetAliases, filled by a small RememberLoadedValues method that Load calls last. I store the values in the form OK would write them. For the restriction combo that is SelectedIndex > 0, because OK only cares whether the index is above zero. For the spinner it is Convert.ToInt32 of its decimal value, because that is what lands in MACComparisonDelta. The comparison should match what saving would change, not incidental control state. A separate bLoaded flag starts false and is set by RememberLoadedValues. Until Load has run there is nothing the user could have changed, so closing never prompts.

HasPendingChanges returns false before loading and true whenever bResetAliases is set. A queued reset is a destructive change the user asked for, and losing it silently is the same problem. Otherwise it ORs together the inequalities for the four check boxes, the two trackbars, the restriction and the MAC delta. These are exactly the eight settings butnOK_Click writes, so no field the dialog saves escapes the check.

The confirmation lives in a FormClosing handler. I hook it up in the constructor right after InitializeComponent instead of relying on the designer, so this file wires it in full view. The handler returns at once when DialogResult is OK, because butnOK_Click has already copied every value into Configurator.Current. It also returns for CloseReason.WindowsShutDown, TaskManagerClosing and ApplicationExitCall, since a modal question must never hold up the system or the application as they go down. Any other close with pending changes shows a Yes/No message box owned by the dialog. It uses the form's own caption and a question icon, and No is the default button, so a reflexive Enter keeps the changes.

If the answer is anything but Yes, the handler sets e.Cancel and resets DialogResult to None. Cancelling the close keeps the form up with all the user's edits intact, including a still-disabled reset button. Clearing the result removes any value a Cancel button may already have set, so the next OK or Cancel starts cleanly. I am fairly sure WinForms clears the result itself when a modal close is cancelled, but setting None explicitly costs nothing and does not close the form.

Take a stored signal strength of 40. The user drags tbarSignal to 55 and presses Cancel. Today the dialog closes and the 55 is lost silently. With the new handler, nLoadedSignal is 40 and the trackbar reads 55, so HasPendingChanges is true and the user is asked. If the user drags to 55 and back to 40 before cancelling, every comparison is equal and the dialog closes with no prompt, just as now.

Now take a stored RescanCycleTime of 900 seconds against a 30–600 range. Load shows 30 and nLoadedCycle records 30. Pressing Cancel straight away finds tbarCycle.Value equal to 30, so no prompt appears, although pressing OK would have written 30 over the stored 900. That asymmetry is deliberate: the user did not make that change, and the dialog should not claim they did.

The alias reset behaves the same way. Pressing the reset button disables it and sets bResetAliases. A following Cancel now asks first. Answering No leaves the reset pending, so OK will still apply it; answering Yes closes and the aliases stay as they were. The bResetAliases summary and the file header both need a sentence saying that this pending state counts as an unsaved change and that leaving without OK asks first. The existing "Cancel discards it" remains true once the user confirms.

Nothing a caller relies on changes. The constructor signature, the OK path and the values written to Configurator.Current are the same. The main window creates the dialog in a using block and still gets OK or Cancel back. The one visible difference is the modal question. UI tests that drive the form through Ui.WhenShown<FormOptions> and close it after changing a control without pressing OK will probably now meet the message box. Those tests still have to be checked, and they should either answer it or press OK.

New tests should pin down the following. Closing right after load, with no edits, never prompts. Changing any one of the eight settings and then closing without OK prompts. Returning a control to its loaded value does not prompt. Pressing the reset button alone is enough to prompt. Answering No keeps the form open with DialogResult None and the edited values in place. OK never prompts, whatever was changed. An out-of-range stored rescan time that Load adjusted does not count as a change by itself.

@@ -3,7 +3,8 @@
  * only when OK is pressed. Load copies each setting into its control and clamps the rescan
  * interval to the allowed range. The two trackbar labels show the current value and are refreshed
  * as the user scrolls. An alias reset is only recorded on the reset button and applied on OK, so
- * Cancel discards it.
+ * Cancel discards it. Leaving the dialog any way but OK after changing something (including a
+ * pending alias reset) first asks the user to confirm that the changes are to be thrown away.
  */
 using System;
 using System.Windows.Forms;
@@ -20,12 +21,32 @@
         private int cFiddle = 0;
         /// <summary>
         /// Set by the reset button. OK then calls ResetAllAliases; Cancel leaves the aliases.
+        /// A pending reset counts as an unsaved change when the dialog is closed without OK.
         /// </summary>
         private bool bResetAliases = false;
+        /// <summary>
+        /// True once Load has recorded the values below. Before that there is nothing the user
+        /// could have changed, so closing never asks for confirmation.
+        /// </summary>
+        private bool bLoaded = false;
+        /// <summary>
+        /// Control values as Load left them, in the form OK would write them. Comparing with
+        /// these and not with Configurator.Current means a stored value that Load had to adjust
+        /// is not mistaken for a change the user made.
+        /// </summary>
+        private bool bLoadedAnimated;
+        private bool bLoadedFrequencies;
+        private bool bLoadedStripes;
+        private bool bLoadedUnify;
+        private bool bLoadedRestrict;
+        private int nLoadedSignal;
+        private int nLoadedCycle;
+        private int nLoadedMacDelta;
 
         public FormOptions()
         {
             InitializeComponent();
+            this.FormClosing += new FormClosingEventHandler(FormOptions_FormClosing);
         }
 
         private void SetTrackText()
@@ -40,6 +61,19 @@
             TimeSpan ts = new TimeSpan(0, 0, tbarCycle.Value);
             string s = string.Format("Rescan cycle: {0}", ts.ToString());
             this.lblCycle.Text = s;
+        }
+
+        private void RememberLoadedValues()
+        {
+            bLoadedAnimated = this.ckbxAnimated.Checked;
+            bLoadedFrequencies = this.ckbxFrequencies.Checked;
+            bLoadedStripes = this.ckbxStripes.Checked;
+            bLoadedUnify = this.ckbxUnify.Checked;
+            bLoadedRestrict = this.cbxRestrict.SelectedIndex > 0;
+            nLoadedSignal = this.tbarSignal.Value;
+            nLoadedCycle = this.tbarCycle.Value;
+            nLoadedMacDelta = Convert.ToInt32(this.nudMacDelta.Value);
+            bLoaded = true;
         }
 
         private void butnOK_Click(object sender, EventArgs e)
@@ -92,6 +126,8 @@
             // handlers were skipped during loading.
             SetTrackText();
             SetCycleText();
+            // Recorded last, so a rescan time Load had to adjust is the baseline and not a change.
+            RememberLoadedValues();
         }
 
         private void tbarSignal_Scroll(object sender, EventArgs e)
@@ -118,5 +154,56 @@
             }
             SetCycleText();
         }
+
+        private bool HasPendingChanges()
+        {
+            if (!bLoaded)
+            {
+                return false;
+            }
+            if (bResetAliases)
+            {
+                return true;
+            }
+            return this.ckbxAnimated.Checked != bLoadedAnimated
+                || this.ckbxFrequencies.Checked != bLoadedFrequencies
+                || this.ckbxStripes.Checked != bLoadedStripes
+                || this.ckbxUnify.Checked != bLoadedUnify
+                || (this.cbxRestrict.SelectedIndex > 0) != bLoadedRestrict
+                || this.tbarSignal.Value != nLoadedSignal
+                || this.tbarCycle.Value != nLoadedCycle
+                || Convert.ToInt32(this.nudMacDelta.Value) != nLoadedMacDelta;
+        }
+
+        private void FormOptions_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // OK has already copied everything into Configurator.Current, so nothing is lost.
+            if (DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+            // Never hold up Windows or the application while they shut down.
+            if (e.CloseReason == CloseReason.WindowsShutDown ||
+                e.CloseReason == CloseReason.TaskManagerClosing ||
+                e.CloseReason == CloseReason.ApplicationExitCall)
+            {
+                return;
+            }
+            if (!HasPendingChanges())
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(this,
+                "Some options have been changed but not saved. Close without saving them?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                // Keep the dialog open with the user's changes, and clear any result already set
+                // so a later OK or Cancel starts afresh.
+                e.Cancel = true;
+                DialogResult = DialogResult.None;
+            }
+        }
     }
 }
